The server list rows show a session's round-trip time only as the colour of a small square, blended from Lime for fast connections to Red for slow ones. Players who cannot tell red from green, which is the most common kind of colour blindness, get nothing from it. Everyone else can only guess whether a host is at 80 ms or 200 ms. Each row should also show the measured latency as a number in milliseconds next to the square. Until a measurement exists, it should show a clear "unknown" placeholder. The colour, host name, player count and row size should stay as they are.

Today `ServerSelectionItem` builds its host name and player count strings once in the constructor and draws them with `SceneRenderer.DrawString`. The square is drawn at `pos + new Vector2(200f, 0)`. Its colour starts as `Color.Gray` and is changed in `Update` once `m_session.QualityOfService.IsAvailable` turns true. `Update` adds the `Milliseconds` and `Seconds * 1000` parts of `AverageRoundtripTime` and divides by 500, capping at 1. It blends `Color.Red` and `Color.Lime` by that fraction. A negative fraction sends the square back to gray and returns early. The colour is the only place the measured latency ever reaches the screen.

Red against lime is exactly the pair that red-green colour blindness flattens, so for those players the square says almost nothing. Even with full colour vision the blend is coarse. 100 ms and 150 ms are both mostly green, and anything past 500 ms is the same red. A plain figure next to the square fixes both problems without taking the colour cue away from anyone who uses it.

I keep the numeric value as an `int` in `Update`. The colour fraction then becomes that integer divided by `500f`. This gives the same values the float expression gives now, because `Milliseconds` and `Seconds` are both integers and their sum is exactly representable. The existing comment about 0, 250 and 500 ms still holds for the colour. I reword it so it also says the same figure feeds the label.

A simpler route is to build the string straight in `Draw` or in `Update` each frame. These rows update and draw every frame while the server list is open, and this is an XNA game where per-frame garbage hurts. So I cache the text. A small private helper takes the millisecond value and rebuilds the label only when the value differs from the one last shown. A steady connection then allocates nothing after the first frame. The helper also treats any negative value as unknown. The negative branch of `Update` always passes -1, so jitter between different negative numbers does not rebuild "--" again and again.

The unknown placeholder is "--". The constructor sets it together with a last-shown value of -1, so the initial state already matches what the helper would produce for unknown. The label and the gray square agree from the first frame until quality-of-service data arrives. If the data later yields a negative time, the square goes gray and the label goes back to "--" in the same branch.

The row stays 900 units wide, with the host name at -300 and the player count at +100. An uncapped label could in principle read up to 59999 ms, because `Seconds` runs to 59. I cap the display at ">999 ms" so the text stays short and bounded inside the row. The colour is already saturated red well before that, so a capped figure loses nothing useful.

Placement follows the square. The sprite sits at +200 with a width scale of 50. Whether it is anchored at its centre or at its corner, starting the text at +260 keeps it clear of the square. The label uses the same `tColor` as the host and player count, so it turns Lime with the rest of the row when highlighted. I put the call after `m_spr.Draw` so the text is drawn over anything at that position, not under it.

Take a session reporting 120 ms. Today the square is about 24 percent red and 76 percent lime, and there is no text. With the new lines the square is the same colour and "120 ms" appears beside it. A session at 1 second 200 milliseconds gives 1200. Today that is pure red. With the new lines it is still pure red, and the label reads ">999 ms". Before quality-of-service data is available, both versions show a gray square. The new version adds "--".

The file header describes what a server row shows, and that comment becomes incomplete once the row carries a latency figure. I extend it to mention the number. Nothing else changes for callers. The constructor signature, `Size`, `ActivationAction` and the public surface of the class stay the same. The other row types are untouched, so the text and image rows keep their behaviour.

A test should check that the label is "--" before quality-of-service data exists. It should show "0 ms" and "999 ms" at the boundaries, ">999 ms" at 1000, and fall back to "--" when the reported time is negative. It should also check that feeding the same value on consecutive updates leaves the same string instance in place, which pins down the caching. The square's colour for a given time should match what it produces now.

@@ -1,8 +1,10 @@
 /*
  * Defines the row types that list screens stack vertically. Each row has an action run on
  * activation, a highlighted flag and a Size that screens use to space rows. A text row grows
- * toward full scale while highlighted. A server row shows a session's host, its player count and a
- * square colored by round-trip time. An image row draws a sprite with lines of text beside it.
+ * toward full scale while highlighted. A server row shows a session's host, its player count, a
+ * square colored by round-trip time and that round-trip time in milliseconds beside the square, so
+ * the latency can be read without relying on color. An image row draws a sprite with lines of
+ * text beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +100,18 @@
             m_spr.WidthScale = 50.0f;
             // The square stays gray until quality-of-service data is available.
             m_spr.Color = Color.Gray;
+            // Likewise the latency reads "--" until it has been measured, so the row never shows
+            // a round-trip time that does not exist yet.
+            latencyText = "--";
+            m_shownRoundtripMs = -1;
             this.Size = new Vector2(900f, 60.0f);
         }
 
         Microsoft.Xna.Framework.Net.AvailableNetworkSession m_session;
         string hostName;
         string playerCount;
+        string latencyText;
+        int m_shownRoundtripMs;
         SpriteInstance m_spr;
 
         public override void Draw(TimeTracker gameTime, Vector2 pos)
@@ -119,6 +127,9 @@
 
             m_spr.Position = pos + new Vector2(200f, 0);
             m_spr.Draw(gameTime);
+            // The latency figure sits just right of the square, so the row can be read without
+            // telling Red from Lime.
+            SceneRenderer.DrawString(fonts.Arial, latencyText, pos + new Vector2(260f, 0), tColor, 1000f);
         }
 
         public override void Update(TimeTracker gameTime)
@@ -127,18 +138,48 @@
             {
                 Vector3 CHEAP = Color.Red.ToVector3();
                 Vector3 EXPENSIVE = Color.Lime.ToVector3();
-                // Round-trip time is built from only its seconds and milliseconds parts and
-                // divided by 500, then capped at 1. 0 ms gives pure Lime, 250 ms an even mix of
-                // Lime and Red, and 500 ms or more pure Red.
-                float percentageExpensive = System.Math.Min(1f, (m_session.QualityOfService.AverageRoundtripTime.Milliseconds + m_session.QualityOfService.AverageRoundtripTime.Seconds * 1000f) / 500f);
+                // Round-trip time is built from only its seconds and milliseconds parts. That
+                // figure is shown as text, and for the color it is divided by 500, then capped
+                // at 1. 0 ms gives pure Lime, 250 ms an even mix of Lime and Red, and 500 ms or
+                // more pure Red.
+                int roundtripMs = m_session.QualityOfService.AverageRoundtripTime.Milliseconds + m_session.QualityOfService.AverageRoundtripTime.Seconds * 1000;
+                float percentageExpensive = System.Math.Min(1f, roundtripMs / 500f);
 
                 if (percentageExpensive < 0)
                 {
                     m_spr.Color = Color.Gray;
+                    SetLatencyText(-1);
                     return;
                 }
 
                 m_spr.Color = new Color(CHEAP * percentageExpensive + EXPENSIVE * (1.0f - percentageExpensive));
+                SetLatencyText(roundtripMs);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the latency label only when the shown value changes, so a steady round-trip
+        /// time does not allocate a new string every frame. A negative value means unknown and
+        /// shows "--"; values above 999 show ">999 ms" to keep the label inside the row.
+        /// </summary>
+        void SetLatencyText(int roundtripMs)
+        {
+            if (roundtripMs == m_shownRoundtripMs)
+            {
+                return;
+            }
+            m_shownRoundtripMs = roundtripMs;
+            if (roundtripMs < 0)
+            {
+                latencyText = "--";
+            }
+            else if (roundtripMs > 999)
+            {
+                latencyText = ">999 ms";
+            }
+            else
+            {
+                latencyText = roundtripMs + " ms";
             }
         }
     }
